The enemy-content tests bury what they check under harness plumbing. Each test wires its own event handlers to learn what happened: a hand-made spawn list hooked to the fight's spawn event (written out twice), and a damage handler plus a polling loop to find the Bomber's first target. The Spider Queen test also overwrites every map's tiles inline. The wanted result is that each test reads as the player's steps and its checks, with the plumbing shared. Every check, position, count and timing must stay exactly as it is, so that future enemy tests can follow the same short form.

Three tests here need to see what the game does beyond what a player sees. The Slime test and the Spider Queen test both build a `List<Enemy>` and attach `spawned.Add` to `fight.onEnemySpawn` just before calling `fight.SpawnEnemy`. They then read that list after the fight has run for a while. The list has to keep growing after the first spawn, because the children counted later, the Slimelets and Spiderlings, arrive through the same event. The Bomber test attaches a lambda to `bomber.onDamageDealt` that records the first target still `is_active`. It clicks NextWave and then polls `wait 0.25` up to 60 times until the target is set. The Spider Queen test also runs a foreach over `Game.content.maps_by_tier` and, inside `UnityEngine.Host.Building()`, sets each map's `tile_list` to that of a freshly parsed "Short" layout. These are the lines a reader has to step past to find what each test is actually about.

The spawn wiring is written out in full twice, and the next enemy test will most likely copy it a third time. I want a helper that takes the spawning call, subscribes a fresh list to `fight.onEnemySpawn`, makes the call, and returns the list. It should take an `System.Action` rather than the enemy definition. The Slime comes from `Game.content.enemies` and is matched on `info.name`, while the Spider Queen comes from `Game.content.bosses` and is matched on `name`. They are probably of different types, and a lambda hides that difference without my having to name either type. Whether `SpawnEnemy` returns something or not, an expression lambda converts to `Action` either way. The helper must not unsubscribe, or the Slimelets and Spiderlings would be missed. Its comment should say so.

For the map override I want a helper that receives only the rows. It keeps the same loop, the same `Building()` scope and the same "Short" name, and it still parses once per map, so each map gets its own parsed copy exactly as now. The rows reach `Maps.Parse` as a `string[]` through `params`. That works if `Maps.Parse` takes its rows as a params array, which the present nine-argument call strongly suggests but which still has to be confirmed when compiling. The helper stays an instance method beside the others rather than becoming static, because I would rather not assume anything about how `Game.content` is reached.

For the Bomber I considered a helper that only waits for the first hit, called after the click. That would change the order: today the handler is attached before `Run("click NextWave")`, so a hit landing during that command is recorded. A helper subscribed afterwards could miss it and wait out the whole loop. So the helper takes the commands to play. It subscribes, runs the commands, then polls with the same bound of 60 waits of 0.25 and returns the enemy or null. The assertion with its message "the Bomber hits an enemy" stays in the test, where the failure reads naturally. The lambda's `??=` on a captured local works the same inside the helper, and the returned value is read after the loop, just as the test reads it now.

A shared helper for the Damage line in the Slime test would be a mistake. `Kill` exists in the session, but I cannot be sure it goes through the lethal-damage path the splitting hangs on, so the explicit true-damage hit stays as written. The `Run("wait …")` calls, the asserts and `NoExceptions()` also stay untouched in every test.

Take the Slime test as an example. The list returned by the helper first holds the Slime itself, because the subscription is in place before `SpawnEnemy`. Then `Single()` picks the Slime, the toggled `OnTakeLethalSpawnEnemies` is exercised, and after the 1000 true damage and `wait 0.1` the list holds the Slimelets. A correct game gives 2, and a double-subscribed splitter would give 4. That is the same as under the present lines.

Take the Spider Queen as the second example. Every map becomes the eight-row Short layout, with E at column 8 of row 0 and the path ending at G on row 2. The run starts, the queen is spawned at (8.5, 6.5) and becomes `spawned[0]`. After `wait 3` she must still be at (8.5, 6.5), and exactly three Spiderlings must sit in the list. Neither value moves.

What the tests pin down is unchanged. The corpse explosion of a sold Bomber is absent and the enemy is inactive. The Slime splits once. The queen stays and hatches three. No exceptions occur. The file's header comment describes the faults, not the plumbing, so it stays true.

The helpers go at the end of the class, each with a short comment in the file's voice. Every test that changes gets shorter: the Bomber's four plumbing lines become one call, and each spawn block becomes one line. The Short layout stays visible at the call site as plain rows, which is where a reader of that test wants it.

@@ -17,10 +17,7 @@
         StartRun();
         Unit bomber = Give("Bomber");
         Place(bomber, 5, 2);
-        Enemy hit = null;
-        bomber.onDamageDealt += d => hit ??= d.target.is_active ? d.target : null;
-        Run("click NextWave");
-        for (int i = 0; i < 60 && hit == null; i++) Run("wait 0.25");
+        Enemy hit = FirstEnemyHitBy(bomber, "click NextWave");
         Assert.True(hit != null, "the Bomber hits an enemy");
         Run("rclick Bomber", "wait 0.1");
         Kill(hit);
@@ -36,9 +33,7 @@
     {
         StartRun();
         Run("key Space", "wait 0.5");
-        var spawned = new List<Enemy>();
-        fight.onEnemySpawn += spawned.Add;
-        fight.SpawnEnemy(Game.content.enemies.Single(e => e.info.name == "Slime"), new Vector2(6.5f, 3.5f));
+        var spawned = Spawns(() => fight.SpawnEnemy(Game.content.enemies.Single(e => e.info.name == "Slime"), new Vector2(6.5f, 3.5f)));
         Enemy slime = spawned.Single();
         var split = slime.GetComponent<OnTakeLethalSpawnEnemies>();
         split.enabled = false;
@@ -55,26 +50,52 @@
     public void A_spider_queen_with_no_tile_to_crawl_to_stays_where_she_came()
     {
         Boot();
-        foreach (Map map in Game.content.maps_by_tier.SelectMany(tier => tier))
-        {
-            using (UnityEngine.Host.Building())
-                Make.Set(map, "tile_list", Make.Get(Maps.Parse("Short",
-                    "........E...",
-                    "........P...",
-                    "........PPPG",
-                    "............",
-                    "............",
-                    "............",
-                    "............",
-                    "............"), "tile_list"));
-        }
+        PlayOnlyOn(
+            "........E...",
+            "........P...",
+            "........PPPG",
+            "............",
+            "............",
+            "............",
+            "............",
+            "............");
         Run("click Start", "wait 2", "key Space", "wait 0.5");
-        var spawned = new List<Enemy>();
-        fight.onEnemySpawn += spawned.Add;
-        fight.SpawnEnemy(Game.content.bosses.Single(e => e.name == "Spider Queen"), new Vector2(8.5f, 6.5f));
+        var spawned = Spawns(() => fight.SpawnEnemy(Game.content.bosses.Single(e => e.name == "Spider Queen"), new Vector2(8.5f, 6.5f)));
         Run("wait 3");
         Assert.Equal(new Vector2(8.5f, 6.5f), (Vector2)spawned[0].transform.position);
         Assert.Equal(3, spawned.Count(e => e.info.name == "Spiderling"));
         NoExceptions();
     }
+
+    // Plays the commands, then waits up to fifteen seconds for the unit to damage an enemy that is
+    // still active; returns the first such enemy, or null if none came.
+    Enemy FirstEnemyHitBy(Unit unit, params string[] commands)
+    {
+        Enemy hit = null;
+        unit.onDamageDealt += d => hit ??= d.target.is_active ? d.target : null;
+        Run(commands);
+        for (int i = 0; i < 60 && hit == null; i++) Run("wait 0.25");
+        return hit;
+    }
+
+    // Lists every enemy that spawns from the call of spawn on, those that later come of it
+    // (split or hatched) included, so the list keeps growing while the fight runs.
+    List<Enemy> Spawns(System.Action spawn)
+    {
+        var spawned = new List<Enemy>();
+        fight.onEnemySpawn += spawned.Add;
+        spawn();
+        return spawned;
+    }
+
+    // Gives every map of the content the tiles of the given rows, so whichever map the run picks
+    // is laid out this way.
+    void PlayOnlyOn(params string[] rows)
+    {
+        foreach (Map map in Game.content.maps_by_tier.SelectMany(tier => tier))
+        {
+            using (UnityEngine.Host.Building())
+                Make.Set(map, "tile_list", Make.Get(Maps.Parse("Short", rows), "tile_list"));
+        }
+    }
 }
